ListaOpcionesActivas accepts an extra argument, but nothing uses it: both rows are always inserted with Nombre alone. A catalogue with other required columns therefore cannot be tested through this helper, and a caller who passes those columns gets no hint that they are dropped. Whatever is passed as extra should reach both inserted rows, and it should be possible to give values that differ per row, for columns that must be unique. Calls without extra should keep inserting Nombre only.

ListaOpcionesActivas inserts an active and an inactive row, and both inserts pass an anonymous object holding only Nombre. The extra parameter sits in the signature and neither insert reads it. A caller that supplies a required column still gets an insert without it, and the database then probably rejects the row. The parameter clearly promises something the body does not do, so the sensible thing is to honour it rather than remove it, which would also break any call that passes it.

The obstacle is Insertar. It takes its column names from the public properties of the object's type, which suits anonymous objects, but two anonymous objects cannot be merged into a third at run time. The natural merged form is the ExpandoObject that Modelo already builds, and that type exposes no public properties, so Insertar would currently produce empty column and value lists for it. I therefore want one small private reader of names and values that understands both shapes, used by Insertar and Modelo alike. Modelo then gains an optional second object to merge, and a one-argument call with an anonymous object still yields the same entries.

Take a table Tipo and extra given as new { Orden = 1 }. Today the statement for each row is INSERT INTO Tipo (Nombre) VALUES (@Nombre), and Orden is lost. With the new lines it becomes INSERT INTO Tipo (Orden, Nombre) VALUES (@Orden, @Nombre), with 1 sent for both rows. With extra left null, only Nombre is in the merged object, so the statement is the same as today.

Fixed values are not enough for every catalogue. If a table has a unique Codigo, the same extra on both rows would collide on the second insert. So I also accept a function as extra and call it once per row: () => new { Codigo = Unico("C") } gives the two rows different codes. The parameter is already typed object, so this needs no signature change, and a function returning an anonymous object matches Func<object> because the return type is covariant. A separate overload would say the same thing twice.

Precedence matters when both objects carry the same name. The extra entries go in first and the main ones after, so Nombre always holds the generated text that the check relies on, even if a caller puts a Nombre in extra. An Estado in extra does no harm to the inactive row, since the update to 0 still runs after its insert. The result of Modelo is dynamic, so I cast it to object before calling Insertar to keep that call statically bound.

One thing still has to be checked: ADB.Insert now receives an ExpandoObject as its parameters in this helper, where it used to receive an anonymous object. It probably accepts one, given that the BL works with dynamic models, but running any existing catalogue test will settle it. Beyond that, a test should use a catalogue with a required extra column, read both rows back to see the value, and cover a unique column through the function form.

@@ -10,19 +10,30 @@
 
         public static string Unico(string prefijo) => prefijo + Interlocked.Increment(ref contador);
 
+        /// <summary>The names and values of a dictionary or ExpandoObject, or else of the object's properties.</summary>
+        static IEnumerable<KeyValuePair<string, object>> Campos(object valores) =>
+            valores as IEnumerable<KeyValuePair<string, object>>
+            ?? valores.GetType().GetProperties().Select(p => new KeyValuePair<string, object>(p.Name, p.GetValue(valores)));
+
+        /// <summary>Inserts a row with the columns of an anonymous object or of a Modelo, and returns its Id.</summary>
         public static long Insertar(string tabla, object valores)
         {
-            var columnas = valores.GetType().GetProperties().Select(p => p.Name).ToList();
+            var columnas = Campos(valores).Select(c => c.Key).ToList();
             return ADB.Insert($"INSERT INTO {tabla} ({string.Join(", ", columnas)}) VALUES ({string.Join(", ", columnas.Select(c => "@" + c))})", valores).Value;
         }
 
         public static T Valor<T>(string sql, object param = null) => ADB.Query<T>(sql, param);
 
-        /// <summary>An ExpandoObject with the anonymous object's properties, as the BL's dynamic models and session.</summary>
-        public static dynamic Modelo(object valores)
+        /// <summary>
+        /// An ExpandoObject with the anonymous object's properties, as the BL's dynamic models and session.
+        /// Those of extra are added to it; where both have the same name, valores wins.
+        /// </summary>
+        public static dynamic Modelo(object valores, object extra = null)
         {
             IDictionary<string, object> m = new ExpandoObject();
-            foreach (var p in valores.GetType().GetProperties()) m[p.Name] = p.GetValue(valores);
+            if (extra != null)
+                foreach (var c in Campos(extra)) m[c.Key] = c.Value;
+            foreach (var c in Campos(valores)) m[c.Key] = c.Value;
             return m;
         }
 
@@ -32,13 +43,22 @@
         public static List<IDictionary<string, object>> Filas(object result) =>
             ((System.Collections.IEnumerable)result).Cast<IDictionary<string, object>>().ToList();
 
-        /// <summary>Lists a catalogue through the call and checks that a new active row is among the options and an inactive one is not.</summary>
+        /// <summary>
+        /// Lists a catalogue through the call and checks that a new active row is among the options and an inactive one is not.
+        /// extra has the other columns the table requires: an object for both rows, or a function called once per row for unique values.
+        /// </summary>
         public static void ListaOpcionesActivas(string tabla, Func<PPE.Utils.Transaction> listar, object extra = null)
         {
+            long Alta(string nombre)
+            {
+                var otros = extra is Func<object> porFila ? porFila() : extra;
+                return Insertar(tabla, (object)Modelo(new { Nombre = nombre }, otros));
+            }
+
             var activo = Unico("Activo");
             var inactivo = Unico("Inactivo");
-            Insertar(tabla, new { Nombre = activo });
-            long id = Insertar(tabla, new { Nombre = inactivo });
+            Alta(activo);
+            long id = Alta(inactivo);
             ADB.Update($"UPDATE {tabla} SET Estado = 0 WHERE Id = @id", new { id });
             var ts = listar();
             Assert.Equal(PPE.Utils.TransactionState.Ok, ts.State);
